When one draw returns several rewards, the treasure box presents them badly. They all leave the box at the same moment from the same spot, the caption names only the last, and the first to land closes the box and allows a new draw while the others are still flying. Rewards should come out one at a time, each captioned with its position, like (2/3), and a click should release the rest. The box should reopen for drawing only after the last lands, undisturbed by price refreshes or re-showing the window. Empty results and rewards with a zero or negative count must not leave the box unclickable.

The delayed callback PlaySetBoxImg walks the whole result list in a single loop. For each entry it sets the open sprite, sets box_type and calls SetBoxReward, so every reward is created in the same frame. SetBoxReward places each copy at Vector3.zero under the same parent and gives every one the same end offsets, so the icons lie on top of each other for the whole flight. The player sees something like one icon, however many were won.

The caption suffers in the same way. SetBoxReward writes name_award each time, so only the final write survives the loop. The existing comment admits this when it says that m_model and the caption end up describing the last item. For a draw with one reward that is harmless. For a draw with several, the player is never told about the others by name.

The ending is the more serious fault. PlayMovieImgOver runs once per flight, and every run closes the box, hooks OnClickBtn again and blanks the caption. It has no idea whether other rewards are still on the way. The click was unhooked precisely so that no second request goes out during a draw, yet the first landing undoes that for the whole batch.

Two further cases never reach PlayMovieImgOver at all. With an empty list the loop body does not run, no flight starts, and nothing hooks the click back. With a count of zero or less, SetBoxReward deactivates itemData.gameObject, and since itemData is fetched from m_model itself, that is the entire reward. An inactive object gets no updates, so its parabola probably never finishes and onEnd never fires. In both cases the box stays dead to clicks.

What I need is a little state: which rewards still wait, how many are in the air, and how many the presentation holds in total. A queue, a flight counter and a total cover that. PlaySetBoxImg fills the queue and launches only the first reward. Each landing then decides between launching the next one and finishing. The closing steps move into their own method, because the empty list needs them as well as the last landing.

I considered spacing the launches by time, since the file already has a delayed invoke for opening the box. It would mean one timer per reward and a guessed interval, and I would still need the counter to know when the last one lands. It would also rest on how the invoker treats several pending entries, which I would have to check. Chaining on the landing uses the onEnd hook that every reward already has, and it leaves each caption up for a full flight.

The price of chaining is duration: ten rewards take about ten flights. I do not want to hold an impatient player for that, so while rewards are coming out the box button gets a second handler that launches everything still waiting. Those remaining icons overlap, as they do today, but only because the player asked for it. The counter handles this case without extra work, since the box finishes only when it falls to zero.

Take three rewards with counts 5, 1 and 2. Under the present lines all three start together, the caption ends in *2, and the first landing shuts the box and hooks the draw click with two icons still flying. Under the new lines the first reward flies alone with a caption ending in *5 (1/3). Its landing brings flyingCount to 0 with two entries waiting, so the second goes out with *1 (2/3), then the third with *2 (3/3). Only the third landing finds the queue empty and calls FinishRewards.

Now take an empty list. Today the callback does nothing and the click stays unhooked. With the new lines flyingCount is 0 and the queue is empty, so FinishRewards runs straight away: the closed sprite is set and OnClickBtn is hooked again. A draw with a single reward of count 4 looks as it does now, because the position is added only when rewardTotal is above 1. A single position of (1/1) would be noise.

For counts of zero or less I keep the reward active and blank only the number. The old comment speaks of the count label, so hiding just the label's text fits its stated aim better than switching the whole object off. The visible difference is that such a reward now flies as an icon without a number. Its caption still shows the count it was given, and its landing moves the sequence on. In a chain this matters more than before, because one reward that never lands would block all those behind it.

A presentation now lasts longer, so other calls are more likely to fall in the middle of one. SetBoxPrice restarts the idle animation, or writes the limit text over the caption when the price is -1. I hold both back while flyingCount is above zero and still update the price label at once. Nothing is lost, because FinishRewards refreshes the price again after the counter has reached zero, and the animation or the limit text appears then.

Resfult needs the same care. The manager calls it on an existing window, and it would set the closed sprite and blank the caption under a reward that is still flying. It now returns after refreshing the price if a flight is in progress. Outside a presentation it does exactly what it does now. I do not let it discard waiting rewards, since the player has won them and should see them.

A second list could also arrive while the first is still showing. PlaySetBoxImg then only adds to the queue and the total, and the next landing that leaves no flight in the air picks the new entries up. If the box has just finished and been re-armed, the callback unhooks OnClickBtn again before launching, so a draw cannot start over an open box. Both handlers are removed before they are added, so neither can stack. The increment sits inside SetBoxReward, so any caller that uses that public method directly stays balanced with the decrement on landing.

Tests should pin down the state changes rather than the motion. With three results, exactly one reward exists after the callback, and the draw click stays unhooked until the third landing. A click in between launches both remaining rewards, and the box closes once, after all have landed. An empty list re-arms the click, a zero count still lands with a blank number, and a price of -1 set in mid-flight shows its limit text only at the end.

@@ -2,9 +2,10 @@
  * Runs a paid treasure-box draw panel. The manager creates it with its BoxAwardData, and VInit
  * shows the closed box and the price. A click sends a box request when the player has enough
  * diamonds. When results arrive, the manager hands the list to PlayBoxMovieInfo, which plays an
- * effect and, 0.4 seconds later, opens the box and launches one flying reward per item. Each
- * flight ends in PlayMovieImgOver, which closes the box, re-arms the click and refreshes the
- * price.
+ * effect and, 0.4 seconds later, opens the box and sends the rewards out one at a time. Each
+ * flight ends in PlayMovieImgOver, which launches the next waiting reward. After the last one
+ * FinishRewards closes the box, re-arms the click and refreshes the price. A click while rewards
+ * are coming out launches all that still wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// NGUI color tag put in front of reward counts.
     /// </summary>
     private string numColor = "[b0f5ff]";
+    /// <summary>
+    /// Rewards of the current presentation that have not left the box yet.
+    /// </summary>
+    private Queue<BoxResultInfo> pendingRewards = new Queue<BoxResultInfo>();
+    /// <summary>
+    /// Rewards in the air; above zero means a presentation is running.
+    /// </summary>
+    private int flyingCount = 0;
+    private int rewardTotal = 0;
 
     public override void VInit()
     {
@@ -38,13 +48,17 @@
     }
     /// <summary>
     /// Repeats VInit's reset but does not add the click handler again, so showing the window more
-    /// than once does not stack handlers.
+    /// than once does not stack handlers. The box and caption are left alone while rewards fly.
     /// </summary>
     public void Resfult()
     {
         base.VInit();
         is_create = true;
         SetBoxPrice();
+        if (flyingCount > 0)
+        {
+            return;
+        }
         data.box_img.spriteName = boxNameClose;
         data.name_award.text = " ";
         data.box_img.GetComponent<Animation>().Play("itemAnimPlay");
@@ -58,8 +72,8 @@
             if (BoxAwardWindowManager.GetInstance().currprice <= PlayerGameInfo.GetInst().CurrencyInfo.currentDiamondCount)
             {
                 BoxAwardWindowManager.GetInstance().SendRequesBox();
-                // Unhooked until PlayMovieImgOver adds it back, so no second request can be sent
-                // while the reply is pending.
+                // Unhooked until FinishRewards adds it back, so no second request can be sent
+                // while the reply is pending or rewards are still coming out.
                 UIEventListener.Get(data.btn_box).onClick -= OnClickBtn;
             }
             else
@@ -70,16 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of OnClickBtn while rewards are coming out: launches all that still wait.
+    /// </summary>
+    private void OnClickSkip(GameObject go)
+    {
+        while (pendingRewards.Count > 0)
+        {
+            ShowNextReward();
+        }
+    }
+
     public void SetBoxPrice()
     {
         if (BoxAwardWindowManager.GetInstance().currprice != -1)
         {
             data.request_price.text = "[b0f5ff]" + BoxAwardWindowManager.GetInstance().currprice.ToString();
-            data.box_img.GetComponent<Animation>().Play("itemAnimaPlay");
+            // The open box stays still until the last reward has landed.
+            if (flyingCount == 0)
+            {
+                data.box_img.GetComponent<Animation>().Play("itemAnimaPlay");
+            }
         }
         // With no draw left, the idle animation stops and the caption shows the limit text instead
-        // of a price.
-        if (BoxAwardWindowManager.GetInstance().currprice == -1)
+        // of a price. While rewards fly the caption is theirs; FinishRewards comes back here.
+        if (BoxAwardWindowManager.GetInstance().currprice == -1 && flyingCount == 0)
         {
             data.box_img.GetComponent<Animation>().Stop();
             data.name_award.text = "[6cd950]" + StringUtil.GetText("抽奖次数已达上限");
@@ -98,23 +127,67 @@
     public void PlaySetBoxImg(object obj, ref bool cancelCallBack)
     {
         List<BoxResultInfo> result = (List<BoxResultInfo>)obj;
-        // Every item gets its own flying reward, but m_model and the caption end up describing the
-        // last item in the list.
         for (int i = 0; i < result.Count; i++)
         {
-            data.box_img.spriteName = boxNameOpen;
-            BoxAwardWindowManager.GetInstance().box_type = true;
-            BoxResultInfo tem = result[i];
-            SetBoxReward(tem.item_id, tem.item_count);
+            pendingRewards.Enqueue(result[i]);
+        }
+        rewardTotal += result.Count;
+        // A reward already in the air leads on to the new ones when it lands.
+        if (flyingCount > 0)
+        {
+            return;
+        }
+        // Without any reward no flight would ever end, so the box is re-armed here.
+        if (pendingRewards.Count == 0)
+        {
+            FinishRewards();
+            return;
+        }
+        data.box_img.spriteName = boxNameOpen;
+        BoxAwardWindowManager.GetInstance().box_type = true;
+        UIEventListener.Get(data.btn_box).onClick -= OnClickBtn;
+        UIEventListener.Get(data.btn_box).onClick -= OnClickSkip;
+        UIEventListener.Get(data.btn_box).onClick += OnClickSkip;
+        ShowNextReward();
+    }
+
+    private void ShowNextReward()
+    {
+        BoxResultInfo tem = pendingRewards.Dequeue();
+        SetBoxReward(tem.item_id, tem.item_count);
+        // A single reward needs no position.
+        if (rewardTotal > 1)
+        {
+            int index = rewardTotal - pendingRewards.Count;
+            data.name_award.text += " (" + index.ToString() + "/" + rewardTotal.ToString() + ")";
         }
     }
 
     private void PlayMovieImgOver(Parabola_Full_NGUI pa)
     {
         Destroy(pa.gameObject);
+        flyingCount--;
+        if (flyingCount > 0)
+        {
+            return;
+        }
+        if (pendingRewards.Count > 0)
+        {
+            ShowNextReward();
+            return;
+        }
+        FinishRewards();
+    }
+
+    /// <summary>
+    /// Closes the box, gives the click back to drawing and refreshes the price.
+    /// </summary>
+    private void FinishRewards()
+    {
+        rewardTotal = 0;
         data.box_img.spriteName = boxNameClose;
-        // Remove before add keeps exactly one subscription, even when several reward flights end
-        // one after another.
+        UIEventListener.Get(data.btn_box).onClick -= OnClickSkip;
+        // Remove before add keeps exactly one subscription, even if the click is still hooked.
         UIEventListener.Get(data.btn_box).onClick -= OnClickBtn;
         UIEventListener.Get(data.btn_box).onClick += OnClickBtn;
         data.name_award.text = " ";
@@ -135,16 +208,9 @@
         IconManager.SetItemIcon(ResourcesReferenceTypeEnum.Item, m_model.GetComponent<itemSpriteData>().itemIcon, tab.icon_id);
 
         itemSpriteData itemData = m_model.GetComponent<itemSpriteData>();
-        // The count label is shown only for positive counts; zero or less hides the object.
-        if (count > 0)
-        {
-            itemData.gameObject.SetActive(true);
-            itemData.itemNum.text = numColor + count.ToString();
-        }
-        else
-        {
-            itemData.gameObject.gameObject.SetActive(false);
-        }
+        // Zero or less blanks only the number. The reward itself stays active, because its landing
+        // is what moves the presentation on.
+        itemData.itemNum.text = count > 0 ? numColor + count.ToString() : "";
 
         // The parabola flies the reward towards data.targe with the given end offsets and calls
         // PlayMovieImgOver when it lands.
@@ -153,6 +219,7 @@
         pa.endPosX = 60f;
         pa.endPosY = -100f;
         pa.onEnd = PlayMovieImgOver;
+        flyingCount++;
 
         //名称
         data.name_award.text = StringUtil.GetText("获得") + "[6cd950]" + tab.name + "[b0f5ff]" + "*" + count.ToString();
